Printing a long calculation is slower than it needs to be. The wrapper lays out the same header text again for every page, even though the title and date never change after it is created, and builds a fresh transform per page as well. Each page should reuse one prepared header and offset, with printed output looking exactly as it does now.

GetPage runs once for every page that the print path asks for. On each call it opens a new DrawingVisual and builds a new Typeface("Segoe UI"). It then builds a new FormattedText from title + "    " + date, which means the text is measured and shaped again. It draws that text at (0, -text.Height - 2) and wraps the result in a new TranslateTransform(margin.Width, margin.Height). None of these inputs can change between pages, because title, date and margin are readonly fields set in the constructor. So every page after the first repeats text layout and allocations whose result is already known. Text shaping is the most costly of these steps.

My plan is to build the header once in the constructor. I open a DrawingGroup and draw the same FormattedText at the same point into it, then freeze it and store it in a readonly headerDrawing field. I build the TranslateTransform there too, freeze it, and keep it in marginOffset. GetPage still creates a DrawingVisual per page, because a visual can only have one parent and every page needs its own ContainerVisual. That visual now just calls DrawDrawing on the shared frozen drawing, and the container takes the shared transform. I considered caching only the FormattedText, but the visual still has to be rendered per page, and a frozen Drawing is the thing WPF is built to share. Freezing also makes both objects safe to use if the print pipeline reads pages on another thread.

The display scale the text is measured at is set through PixelsPerDip. Today it comes from VisualTreeHelper.GetDpi on the fresh, unattached header visual. An unattached visual has no DPI of its own, so this probably gives the system DPI. In the constructor I ask a new, unattached DrawingVisual in the same way, so the value should be the same, and I update the comment to say so. The PageSize setter only passes through to the inner paginator and never touches the header or the margin, so nothing the cache depends on can go stale. The bleed and content boxes still go through Move with the same margin, and the DocumentPage is still reported at this.pageSize.

Take the caller that passes a 30 x 30 margin and prints ten pages. Today that builds ten Typefaces, ten FormattedText layouts and ten TranslateTransforms. With the change it builds one of each when the wrapper is created, plus the ten lightweight DrawingVisuals. In both cases every page draws the header at y = -text.Height - 2 relative to the content and shifts everything by (30, 30). Header text, position and page size therefore stay the same.

A test should render the visual of GetPage(0) and GetPage(1) and check three things. The header bounds should match those of a directly drawn FormattedText. The transform should be a frozen TranslateTransform with offset (margin.Width, margin.Height). Both pages should refer to the same frozen Drawing.

@@ -23,6 +23,8 @@
         private readonly Size margin;
         private readonly string title;
         private readonly string date;
+        private readonly Drawing headerDrawing;
+        private readonly Transform marginOffset;
 
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, string title, string date)
         {
@@ -34,6 +36,26 @@
             // The margin is taken from both sides. For example, an 816 x 1056 page with a 48 x 48
             // margin gives the inner paginator a 720 x 960 area.
             this.paginator.PageSize = new Size(pageSize.Width - margin.Width * 2, pageSize.Height - margin.Height * 2);
+
+            // Title, date and margin never change, so the header text is laid out once here and
+            // the frozen drawing and offset are shared by every page GetPage produces.
+            DrawingGroup headerGroup = new DrawingGroup();
+            using (DrawingContext context = headerGroup.Open())
+            {
+                // PixelsPerDip comes from an unattached visual, the same scale a fresh page
+                // header visual reports.
+                FormattedText text = new FormattedText(this.title + "    " + this.date, CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Brushes.Black,
+                    VisualTreeHelper.GetDpi(new DrawingVisual()).PixelsPerDip);
+                // Drawn just above the content, inside the top margin.
+                context.DrawText(text, new Point(0, -text.Height - 2));
+            }
+            headerGroup.Freeze();
+            this.headerDrawing = headerGroup;
+
+            TranslateTransform offset = new TranslateTransform(margin.Width, margin.Height);
+            offset.Freeze();
+            this.marginOffset = offset;
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -43,13 +65,9 @@
             DrawingVisual header = new DrawingVisual();
             using (DrawingContext context = header.RenderOpen())
             {
-                // PixelsPerDip comes from the header visual, so the text is measured at the
-                // display scale it renders at.
-                FormattedText text = new FormattedText(this.title + "    " + this.date, CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Brushes.Black,
-                    VisualTreeHelper.GetDpi(header).PixelsPerDip);
-                // Drawn just above the content, inside the top margin.
-                context.DrawText(text, new Point(0, -text.Height - 2));
+                // The header was laid out and frozen in the constructor; each page only
+                // references it.
+                context.DrawDrawing(this.headerDrawing);
             }
 
             ContainerVisual newPage = new ContainerVisual();
@@ -57,7 +75,7 @@
             newPage.Children.Add(page.Visual);
             // The translation moves the header and the content together. The header's negative y
             // then places it inside the top margin instead of off the page.
-            newPage.Transform = new TranslateTransform(this.margin.Width, this.margin.Height);
+            newPage.Transform = this.marginOffset;
 
             // The bleed and content boxes are shifted by the same margin, so they line up with the
             // translated visual.
